While the daily bonus chest is still revealing its presents, pressing the take-prize button closes the panel at once, so an impatient player never sees the rest of what they won. A press during the reveal should instead show all the remaining presents immediately and leave the panel open. The next press takes the prize as it does today. Once everything is showing, one press must still be enough.

The reveal loop starts one item's effect and then waits a fixed 0.45 s before the next. GetPrizeClick knows nothing about that loop: it marks the dialog as successful, plays the award sound and goes back. With several presents, the natural "hurry up" press is therefore also the press that throws the view away. The handler needs to know whether any present is still waiting for its turn, and the loop needs a way to be told to stop waiting.

I considered having the handler stop the coroutine and enable the remaining items itself. That would mean holding the item list in a field and tracking which effects have already started, so that none is started twice. Letting the loop finish its own work is simpler, because its index already knows what is left. The obstacle is WaitForSeconds, which cannot be cut short once yielded, so I replace it with a frame-by-frame wait that ends when the interval has passed or a press has asked for everything. Delta time follows the time scale just as WaitForSeconds does, so the normal pace stays the same to within a frame. The class has its own string property called Time, so the engine's clock has to be written as UnityEngine.Time.

Take five presents, whose effects start at about 0, 0.45, 0.9, 1.35 and 1.8 s, and a press at 0.5 s. Under the present lines the panel closes with two presents started and three never seen. Under the new lines that press only records the request. When the coroutine resumes on the next frame, the wait ends and the remaining three effects start in the same pass. The second press then sets the success result, plays the sound and closes. With a single present, nothing is pending once its effect has started, so the first press closes exactly as it does now.

The pending state has to turn false when the last effect starts, not when the coroutine ends, because the loop also waits after the final item. Otherwise a press in that last 0.45 s would be swallowed for no reason. I also hold back only one press: if a request is already recorded, the next press closes whatever the loop has managed to do, so the button can never get stuck. AnimateItems is virtual, and an override that runs its own reveal never marks anything as pending, so its button keeps closing on the first press. A caller would notice one thing: the success result is now set by the press that closes, not by the one that hurries the reveal.

A test should pin down the five-present case with a press at 0.5 s, checking that each effect starts exactly once and that the success result stays unset until the second press. It should also cover a press after the last effect has started, two presses within one frame, and an untouched reveal that keeps its 0.45 s spacing.

@@ -133,6 +133,21 @@
     /// </summary>
     bool _updating;
 
+    /// <summary>
+    /// Seconds between the effects of two neighbouring presents during the reveal.
+    /// </summary>
+    private const float RevealInterval = 0.45f;
+
+    /// <summary>
+    /// True while the reveal still has presents whose effect has not started.
+    /// </summary>
+    bool _presentsPending;
+
+    /// <summary>
+    /// Set by a press during the reveal. The remaining presents then appear without waiting.
+    /// </summary>
+    bool _revealAtOnce;
+
     #endregion
 
     public override Transform ContentTransform
@@ -208,9 +223,18 @@
 		for (int i = 0; i < items.Count; i++)
 		{
 			items[i].EnableEffect();
+			_presentsPending = i < items.Count - 1;
+
 			// Items appear 0.45 s apart. For example, with three presents the effects start at 0,
-			// 0.45 and 0.9 s after that frame.
-			yield return new WaitForSeconds(0.45f);
+			// 0.45 and 0.9 s after that frame. The wait runs frame by frame, so a press can cut it
+			// short.
+			float waited = 0f;
+			while (!_revealAtOnce && waited < RevealInterval)
+			{
+				yield return null;
+				// Qualified, because this class has its own Time property.
+				waited += UnityEngine.Time.deltaTime;
+			}
 		}
 
 		_animateItemsCoroutine = null;
@@ -262,6 +286,14 @@
     [UsedImplicitly]
     public void GetPrizeClick()
     {
+        // The first press during the reveal only shows the remaining presents. The next one takes
+        // the prize.
+        if (_presentsPending && !_revealAtOnce)
+        {
+            _revealAtOnce = true;
+            return;
+        }
+
         // Marks the dialog result as success before closing, so whoever reads the result sees the
         // prize as taken.
         Data.DialogSuccessResult = true;
